When the LIKE guard refuses to let a predicate run as a regular expression, the answer is a bare boolean. `CollatesLikeCodePoints` can fail on the COLLATE, the collation, the pattern or the operand type, and `OperandKeepsLike` can hold because of a type or a collation. Nobody can tell which one applied without a debugger.

Callers should be able to obtain a readable reason for both decisions. It should give the offending collation or type where one is known, and the position of the offending pattern character. Existing boolean answers must stay exactly as they are.

The guard makes two decisions that matter to whoever reads the translated SQL: whether an explicit collation lets a letter-class pattern be treated by code point, and whether the left operand forces the predicate to stay a LIKE. Both come back as a plain `bool`. When the answer is unfavourable, the cause is known for a moment inside the guard and then thrown away.

`CollatesLikeCodePoints` is a chain of four conditions joined by `&&`. It needs a single explicit collation, a collation found in `CodePointLetterCollations`, a pattern accepted by `IsEnumeratedLetterClassPattern`, and an operand that does not resolve to a non-character or Unicode type. A `false` can come from any of the four, and a caller has no way to tell a wrong collation from a stray character in the pattern.

`OperandKeepsLike` has the same problem in the opposite direction. It is `true` either because the type check matches or because `ReadsThroughWindowsCollation` does. The second case hides three sources of its own: an explicit COLLATE, the collation on the resolved column, and the check of the column index. These call for different reactions, since a resolved NVARCHAR type is a different finding from a collation written in the query.

The helpers below these methods already know the details. `TryGetExplicitCollation` distinguishes two collated operands from no COLLATE being read. The pattern scan stands on the exact character that breaks the rule. The type check holds the resolved `itemType`. I therefore want the helpers to hand the cause upward, where today they reduce it to a boolean.

The tempting alternative is a separate describing method that repeats the checks after a refusal. I reject it because two copies of the same conditions drift apart, and a message that contradicts the decision is worse than no message. If the boolean is defined as "there is no refusal" or "there is a reason", the two cannot disagree. Throwing an exception does not fit either, because declining a rewrite is a normal outcome here and not a failure.

So I add two public methods that return `string?`. `GetCodePointRefusal` is null exactly when `CollatesLikeCodePoints` is true, and `GetKeptLikeReason` is null exactly when `OperandKeepsLike` is false. The two existing methods keep their signatures and become null tests on the new ones. The replacers that call them use the results directly inside boolean conditions, so they compile and decide as before.

The evaluation order needs care, because it decides which reason is reported when several apply. In the code-point check I keep the order of explicit collation, collation name, pattern and then operand type. For the operand, the type still comes before the collation. The `??` operator short-circuits just as `||` does, so the derived-column resolver is still only created when the first resolver gives no answer.

Take the pattern `%[ab]-[c]%` with an accepted collation. Today the scan skips `%`, accepts `[ab]`, reaches the hyphen at index 5, sees that it is not `[` and returns `false`. With the new lines the boolean is still `false`, but the refusal reads "Pattern character '-' at position 6 is outside a character class." Positions count from one, which is what a person counting characters in the pattern expects.

The pattern `[a-c]` is a more interesting case, because it looks harmless. The class closes at index 4, the inner loop meets the hyphen at index 2, and today that is another anonymous `false`. The new text says that character '-' at position 3 is not an ASCII letter, which tells the reader that ranges are not accepted and that the letters have to be enumerated.

The combined test on `[` and `classEnd` has to be split to produce honest messages. At present `classEnd < index + 2` covers both an unterminated class, where `IndexOf` gives -1, and `[]`, where the closing bracket is at `index + 1`. I test for a character other than `[` first, then for a negative `classEnd`, then for `index + 1`. Together these three cover the same inputs as the old condition, so `[ab` and `[]` are still refused, each with its own sentence. A pattern such as `%%`, or an empty one, ends the loop without a class and gets a reason as well.

The reported position refers to the `pattern` string that the caller passes in, not to the SQL source text. If a caller has already stripped the quotes or collapsed doubled quotes, the two can differ, so the message speaks only of the pattern. I also choose the wording for the missing COLLATE carefully. The right operand is tested directly as `SqlExprCollate`, while the left one goes through `GetExpr()`, so the text says that no COLLATE is read and does not claim that none is written.

For the collation path, the shared helper now returns the description, and the case-insensitive check tests it against null. That check has no use for the text, but sharing the helper keeps the lookup rules in one place. When the explicit COLLATE or the resolved column supplies a name, the message includes it. When only the column index answers, I have no collation name at hand, so the sentence says just that the recorded column collations pick out the column. An explicit COLLATE that does not match still ends the search at once and yields null.

The type message interpolates `itemType` directly, so it shows whatever text that value has. An unresolved type still produces nothing, which keeps the present rule that an operand of unknown type is never said to be non-character. The cost is a short string built each time a refusal or a reason is found. That is probably negligible beside symbol resolution, and no string is built on the paths that return null.

Tests should pin the agreement first: for a range of predicates, each boolean has to match the null state of its reason. After that I would check the text for `%[ab]-[c]%`, `[a-c]`, `[ab`, `[]` and `%%`, for a predicate with COLLATE on both sides, and for a collation outside the accepted set. On the operand side, an NVARCHAR column and an explicit Windows collation should each give their own reason. Showing these reasons in the translator's output is a separate step for the replacers, which still ask only the boolean questions.

@@ -72,10 +72,22 @@
     /// Unicode type.
     /// </summary>
     public static bool CollatesLikeCodePoints(SqlLikeExpression node, string pattern, TSqlToSnowContext ctx)
-        => TryGetExplicitCollation(node, out var collation, out var operand)
-            && CodePointLetterCollations.Contains(collation)
-            && IsEnumeratedLetterClassPattern(pattern)
-            && !IsResolvedToOtherThanNonUnicodeCharacter(operand, ctx);
+        => GetCodePointRefusal(node, pattern, ctx) is null;
+
+    /// <summary>
+    /// Says why <see cref="CollatesLikeCodePoints"/> is false for the predicate; null when it is true.
+    /// </summary>
+    public static string? GetCodePointRefusal(SqlLikeExpression node, string pattern, TSqlToSnowContext ctx)
+    {
+        if (!TryGetExplicitCollation(node, out var collation, out var operand, out var refusal))
+        {
+            return refusal;
+        }
+
+        return CodePointLetterCollations.Contains(collation)
+            ? FindLetterClassFault(pattern) ?? DescribeOtherThanNonUnicodeCharacter(operand, ctx)
+            : $"Collation {collation} is not known to order ASCII letters by code point.";
+    }
 
     /// <summary>
     /// True when the LIKE comparison is case-insensitive.
@@ -94,14 +106,20 @@
     /// reads through a Windows collation.
     /// </summary>
     public static bool OperandKeepsLike(SqlExpr operand, TSqlToSnowContext ctx)
-        => IsResolvedToOtherThanNonUnicodeCharacter(operand, ctx) || ReadsThroughWindowsCollation(operand, ctx);
+        => GetKeptLikeReason(operand, ctx) is not null;
+
+    /// <summary>
+    /// Says why <see cref="OperandKeepsLike"/> is true for the operand; null when it is false.
+    /// </summary>
+    public static string? GetKeptLikeReason(SqlExpr operand, TSqlToSnowContext ctx)
+        => DescribeOtherThanNonUnicodeCharacter(operand, ctx) ?? DescribeWindowsCollation(operand, ctx);
 
     /// <summary>
     /// True when a plain operand reads a case-insensitive Windows-collated character column.
     /// </summary>
     public static bool ReadsThroughCaseInsensitiveCollation(SqlExpr operand, TSqlToSnowContext ctx)
-        => ReadsThroughCollation(operand, ctx, TSqlWindowsCollationColumns.IsCaseInsensitive,
-            static (index, column) => index.IsCaseInsensitiveColumn(column));
+        => DescribeCollation(operand, ctx, TSqlWindowsCollationColumns.IsCaseInsensitive,
+            static (index, column) => index.IsCaseInsensitiveColumn(column)) is not null;
 
     private static bool TryReadNonUnicodeLiteral(SqlExpr expr, out string value)
     {
@@ -130,9 +148,11 @@
     /// A collated left operand yields its collated value as the operand; when both operands are collated
     /// no single collation is read.
     /// </remarks>
-    private static bool TryGetExplicitCollation(SqlLikeExpression node, out string collation, out SqlExpr operand)
+    private static bool TryGetExplicitCollation(SqlLikeExpression node, out string collation, out SqlExpr operand,
+        out string refusal)
     {
         collation = string.Empty;
+        refusal = string.Empty;
         operand = node.Left;
         SqlCollate? collate;
         if (node.Left.GetExpr() is SqlExprCollate leftCollated)
@@ -141,6 +161,7 @@
             // false.
             if (node.Right is SqlExprCollate)
             {
+                refusal = "Both LIKE operands carry a COLLATE, so no single collation applies.";
                 return false;
             }
 
@@ -155,6 +176,7 @@
         }
         else
         {
+            refusal = "No explicit COLLATE is read from either LIKE operand.";
             return false;
         }
 
@@ -166,10 +188,10 @@
         => collate.CollationName.GetName(NameFormat.Original);
 
     /// <summary>
-    /// True when the pattern consists only of <c>%</c> and classes holding nothing but ASCII letters,
-    /// with at least one class.
-    /// </summary>
-    private static bool IsEnumeratedLetterClassPattern(string pattern)
+    /// Says what keeps the pattern from consisting only of <c>%</c> and classes holding nothing but ASCII
+    /// letters, with at least one class; null when nothing does. Reported positions count from one.
+    /// </summary>
+    private static string? FindLetterClassFault(string pattern)
     {
         var encountered = false;
         var index = 0;
@@ -181,19 +203,27 @@
                 continue;
             }
 
+            if (pattern[index] is not '[')
+            {
+                return $"Pattern character '{pattern[index]}' at position {index + 1} is outside a character class.";
+            }
+
             var classEnd = pattern.IndexOf(']', index + 1);
-            // A class must close at least two positions after [, so [] and an unterminated [ are
-            // rejected.
-            if (pattern[index] is not '[' || classEnd < index + 2)
-            {
-                return false;
+            if (classEnd < 0)
+            {
+                return $"The character class opened at pattern position {index + 1} is not closed.";
+            }
+
+            if (classEnd == index + 1)
+            {
+                return $"The character class at pattern position {index + 1} is empty.";
             }
 
             for (var position = index + 1; position < classEnd; position++)
             {
                 if (!char.IsAsciiLetter(pattern[position]))
                 {
-                    return false;
+                    return $"Character '{pattern[position]}' at pattern position {position + 1} is not an ASCII letter.";
                 }
             }
 
@@ -201,58 +231,63 @@
             index = classEnd + 1;
         }
 
-        return encountered;
-    }
-
-    /// <summary>
-    /// True when the operand resolves to a non-character type or to NVARCHAR, through either the symbol
-    /// resolver or the derived-column resolver.
-    /// </summary>
-    private static bool IsResolvedToOtherThanNonUnicodeCharacter(SqlExpr operand, TSqlToSnowContext ctx)
+        return encountered ? null : "The pattern has no character class.";
+    }
+
+    /// <summary>
+    /// Says that the operand resolves to a non-character type or to NVARCHAR, through either the symbol
+    /// resolver or the derived-column resolver; null when it does not.
+    /// </summary>
+    private static string? DescribeOtherThanNonUnicodeCharacter(SqlExpr operand, TSqlToSnowContext ctx)
     {
         ISymbol? GetSymbol(ISymbolKey key) => ctx.SymbolResolver.GetSymbol(key);
 
-        // Either resolver suffices; the result is false only when neither resolves the type to a
+        // Either resolver suffices; the result is null only when neither resolves the type to a
         // non-character or Unicode type.
-        return IsResolvedToOtherThanNonUnicodeCharacter(operand, GetSymbol)
-            || IsResolvedToOtherThanNonUnicodeCharacter(operand, TSqlDerivedColumnSymbolResolver.Create(ctx, TSqlTypeSolver.Instance, true));
-    }
-
-    private static bool IsResolvedToOtherThanNonUnicodeCharacter(SqlExpr operand, Func<ISymbolKey, ISymbol?> getSymbol)
+        return DescribeOtherThanNonUnicodeCharacter(operand, GetSymbol)
+            ?? DescribeOtherThanNonUnicodeCharacter(operand, TSqlDerivedColumnSymbolResolver.Create(ctx, TSqlTypeSolver.Instance, true));
+    }
+
+    private static string? DescribeOtherThanNonUnicodeCharacter(SqlExpr operand, Func<ISymbolKey, ISymbol?> getSymbol)
     {
         var type = TSqlTypeSolver.Instance.GetType(operand, getSymbol, null, true)?.Value;
-        // An unresolved type counts as false, so an operand of unknown type is never said to be
+        // An unresolved type gives null, so an operand of unknown type is never said to be
         // non-character.
         return type is { } itemType
             && (!itemType.IsCharacter()
-                || itemType is SqlType.NVarchar);
-    }
-
-    /// <summary>
-    /// True when the operand reads through a Windows collation, either by an explicit COLLATE or by the
-    /// collation of the character column it reads.
-    /// </summary>
-    private static bool ReadsThroughWindowsCollation(SqlExpr operand, TSqlToSnowContext ctx)
-        => ReadsThroughCollation(operand, ctx, TSqlWindowsCollationColumns.IsWindows,
+                || itemType is SqlType.NVarchar)
+            ? $"The operand resolves to type {itemType} where a non-Unicode character type is required."
+            : null;
+    }
+
+    /// <summary>
+    /// Says that the operand reads through a Windows collation, either by an explicit COLLATE or by the
+    /// collation of the character column it reads; null when it does not.
+    /// </summary>
+    private static string? DescribeWindowsCollation(SqlExpr operand, TSqlToSnowContext ctx)
+        => DescribeCollation(operand, ctx, TSqlWindowsCollationColumns.IsWindows,
             static (index, column) => index.Declines(column));
 
-    private static bool ReadsThroughCollation(SqlExpr operand, TSqlToSnowContext ctx,
+    private static string? DescribeCollation(SqlExpr operand, TSqlToSnowContext ctx,
         Func<string, bool> isCollation, Func<TSqlWindowsCollationColumns, TSqlOperandColumn, bool> isColumn)
     {
         // An explicit COLLATE on the operand decides alone, and column lookup is skipped.
         if (operand.GetExpr() is SqlExprCollate declared)
         {
-            return isCollation(GetCollationName(declared.Collate));
-        }
-
-        // A collation found on the resolved column answers true at once; otherwise the column
+            var name = GetCollationName(declared.Collate);
+            return isCollation(name) ? $"The operand carries an explicit COLLATE {name}." : null;
+        }
+
+        // A collation found on the resolved column answers at once; otherwise the column
         // index check still runs.
         if (TSqlUncollatedTextColumn.ResolveOperandColumn(operand, ctx) is { CollationName: { } collation } && isCollation(collation))
         {
-            return true;
-        }
-
-        return TryReadColumn(operand, ctx, out var index, out var column) && isColumn(index, column);
+            return $"The operand reads a column with collation {collation}.";
+        }
+
+        return TryReadColumn(operand, ctx, out var index, out var column) && isColumn(index, column)
+            ? "The operand reads a column picked out by the recorded column collations."
+            : null;
     }
 
     private static bool TryReadColumn(SqlExpr operand, TSqlToSnowContext ctx, out TSqlWindowsCollationColumns index, out TSqlOperandColumn column)
